What a dungeon clear really gives (gold, experience and drops, doubled while the double activity runs) is only worked out as it is handed over. Screens should be able to ask for it beforehand, so players see the true amounts. Clearing itself must pay exactly as today.

OnDungeonStageClear decides the payout and delivers it in one go. It picks a multiplier of 2 or 1 from IsDungeonRewardDouble, builds a local list with the gold and each drop scaled by it, then adds the scaled experience to the hero. No single method here gives all of those amounts without actually clearing the dungeon. A screen that wants to show them can take the drops from GetDropList, but the multiplication by times happens outside that call, so it would have to repeat the doubling rule and the gold and experience sums itself.

I want one public method that answers the whole question for a given DungeonData, and the clear should use it too, so that a preview and the payout cannot drift apart. Scaling inside GetDropList would be shorter, but it would change what that method returns to anyone already calling it and would still leave out gold and experience. Experience is not an entry in the reward list today; it goes through AddExp. Putting it in the list would alter both the popup and GetReward, so I hand it back separately through an out parameter.

Take a dungeon with ClearGold 100, ClearExp 50 and a single drop of 10 diamonds. With the activity running, the present clear gives 200 gold, 100 experience and 20 diamonds, while GetDropList alone says 10 diamonds. The new method returns 200 gold and 20 diamonds with 100 experience, and the clear hands over those same figures. With the activity off, both give 100, 50 and 10.

The casts to int still come before the multiplication, gold still leads the list, and the list is still built before AddExp runs. The answer holds for the moment of asking: if the activity starts or ends before the boss falls, the payout follows the state at the clear, as it does now. A test should pin the amounts with the activity on and off, the order of the list, and that asking alone leaves the hero's experience untouched.

@@ -38,6 +38,23 @@
             StageChestData drops = new StageChestData();
             drops.RewardData = data.DropData;
             return new StageChestInfo(drops).RewardList;
+        }
+
+        /// <summary>
+        /// What clearing the dungeon gives at this moment: its gold, then its drops, and the experience
+        /// apart; all twice over while the dungeon double activity runs.
+        /// </summary>
+        public List<CommonRewardData> GetClearRewardList(DungeonData data, out int exp)
+        {
+            int times = Singleton<EDActivityManager>.Instance.IsDungeonRewardDouble ? 2 : 1;
+            exp = (int)data.ClearExp * times;
+            List<CommonRewardData> rewards = new List<CommonRewardData>();
+            rewards.Add(new CommonRewardData(CommonRewardType.Gold, (int)data.ClearGold * times));
+            foreach (CommonRewardData drop in this.GetDropList(data))
+            {
+                rewards.Add(new CommonRewardData(drop.RewardType, drop.RewardID, drop.Value * times));
+            }
+            return rewards;
         }
 
         /// <summary>
@@ -103,14 +120,9 @@
             {
                 // The clear gives its gold, experience and drops, twice over while the dungeon
                 // double activity runs.
-                int times = Singleton<EDActivityManager>.Instance.IsDungeonRewardDouble ? 2 : 1;
-                List<CommonRewardData> rewards = new List<CommonRewardData>();
-                rewards.Add(new CommonRewardData(CommonRewardType.Gold, (int)data.ClearGold * times));
-                foreach (CommonRewardData drop in this.GetDropList(data))
-                {
-                    rewards.Add(new CommonRewardData(drop.RewardType, drop.RewardID, drop.Value * times));
-                }
-                User.Me.CurHero.AddExp((int)data.ClearExp * times);
+                int exp;
+                List<CommonRewardData> rewards = this.GetClearRewardList(data, out exp);
+                User.Me.CurHero.AddExp(exp);
                 Singleton<MessageManager>.Instance.CastEvent("Data", "GainExp");
                 RewardHelper.GetReward(rewards, RewardSourceType.DungeonStage);
                 RewardHelper.ShowCommonRewardPopup(rewards);
